ParseColumnDataType misreads a column declaration as soon as words follow a number. "VARCHAR(20 CHARACTERS)" and "TIMESTAMP(6) WITH TIME ZONE" both get precision 0, the second also loses its time zone, and "DECIMAL(10,2) UNSIGNED" gets scale 0. Such declarations should keep their numbers. The length units CHARACTERS, CHAR, OCTETS and BYTE should be accepted after a length without changing it. WITH TIME ZONE after the parentheses should count towards the type name, just as when no precision is given; other trailing words should not affect the type. Declarations without such words must parse as before.

ParseColumnDataType splits the declaration at "(" and, when there are exactly two pieces, takes the first piece as the type name and splits the second piece at commas. The second piece still contains the closing parenthesis and everything behind it. The code removes that parenthesis with Trim(trimChar: ')'), which only works when ")" is the very last character. This holds for "VARCHAR(20)", but not for a declaration that continues after the parentheses.

Take "TIMESTAMP(6) WITH TIME ZONE". Under the present lines, units[1] is "6) WITH TIME ZONE". The trim finds no ")" at either end, so lastBit becomes that whole text. int.TryParse rejects it and leaves tests at 0. The name passed to ParseTypeName is "TIMESTAMP", because only the text before the parenthesis is used. The result therefore has the wrong precision and has silently dropped the time zone.

The second gap is inside the parentheses. For "VARCHAR(20 CHARACTERS)" the closing parenthesis is trimmed correctly, but lastBit is then "20 CHARACTERS", which is not a number either. Precision becomes 0, the same value that the comment documents for "VARCHAR(MAX)". A caller cannot tell a column with a known length of 20 from one without a numeric length. SiardTableReader stores the result as the DataType of a column, so the wrong numbers travel on with the table definition.

Both gaps have the same cause: the parser assumes that nothing but digits, a size suffix and ")" can follow the opening parenthesis. I want to separate the arguments from the trailing text first, and only then parse numbers. TakeArguments looks for the first ")" and returns what stands before it, while the rest goes out as the qualifier. After that step neither lastBit nor the scale needs to trim a parenthesis, so both of those trims can go.

An unclosed declaration needs care, because it works today. "VARCHAR(20" contains no ")" at all, the present trim has nothing to do, and the parse yields 20. TakeArguments therefore treats the whole text as arguments when IndexOf returns a negative value, and hands out an empty qualifier. A doubled parenthesis as in "VARCHAR(20))" also parses to 20 today. Cutting at the first ")" keeps that number, and the leftover ")" is just a qualifier that matches nothing.

For the length unit I compare the last word of the first argument with a short fixed list: CHARACTERS, CHAR, OCTETS and BYTE. It would be simpler to read the leading digits and ignore the rest, but that would accept any garbage after a number as a valid length. With the list, an unknown word still fails the parse and gives 0, as it does now. I also require at least two words, so a lone "CHAR" in the parentheses is left alone, and "MAX" still fails and keeps its documented precision of 0.

The unit is removed before the size suffix is handled. "BLOB(2K OCTETS)" is reduced to "2K", which is exactly the text that "BLOB(2K)" puts into lastBit, so everything after that point treats the two alike. I do not convert between characters and bytes. The declaration does not say how many bytes a character takes, and the result has no property set here that could carry the unit, so keeping the number as written is the only honest choice.

The qualifier is more delicate, because it changes what ParseTypeName receives. Appending every trailing word would turn "DECIMAL(10,2) UNSIGNED" into a lookup for "DECIMAL UNSIGNED", where the lookup today is for "DECIMAL". That could break a type which resolves correctly now. I therefore append only WITH TIME ZONE, the one qualifier here that names a different type. WITHOUT TIME ZONE needs no special case, since leaving it out already gives the plain name.

With that rule, "TIMESTAMP(6) WITH TIME ZONE" asks ParseTypeName for "TIMESTAMP WITH TIME ZONE". This is the same text that the declaration without a precision already passes, because without parentheses the whole declaration is the type name. ParseTypeName probably knows that name, but this still has to be checked, along with what it does with names it does not recognise. I compare the qualifier without regard to case and append the words as they were written, so a lower-case declaration also reaches the lookup in the same form as its variant without a precision.

Two arguments gain from the same separation. For "DECIMAL(10,2) UNSIGNED" the second bit is "2) UNSIGNED" today, so the scale parse fails and gives 0, while precision is correctly 10. With the arguments cut out first, the second bit is "2" and scale becomes 2. I leave the parse of bits[0] in that branch as it is. A length unit belongs to a single length, so I see no reason to accept one in front of a scale.

Some shapes stay outside this change on purpose. A declaration with more than one "(" still leaves the unit empty and precision and scale at -1, as the summary says, because neither TakeArguments nor the length unit check is reached with such input. Supporting those would need a real grammar rather than a split. The comment above the ParseTypeName call says that only the text before the parenthesis is used. That stops being true, so it has to name the time zone exception, and the summary should describe the words that are now accepted.

Tests should pin both sides. "VARCHAR(20 CHARACTERS)" and "varchar(20 char)" should give precision 20, "BLOB(2K OCTETS)" should equal "BLOB(2K)", and "DECIMAL(10,2) UNSIGNED" should give 10 and 2 with the same type as "DECIMAL(10,2)". "TIMESTAMP(6) WITH TIME ZONE" should give precision 6 and the same type as "TIMESTAMP WITH TIME ZONE", including when extra spaces separate the words. On the other side, "VARCHAR(20)", the unclosed "VARCHAR(20" and "VARCHAR(MAX)" should keep precisions 20, 20 and 0, and "VARCHAR(20 APPLES)" should still give 0.

@@ -17,6 +17,18 @@
 
 internal static class DataExtensions
 {
+    /// <summary>
+    /// The only words after the parentheses that belong to the type name.
+    /// </summary>
+    private const string TimeZoneQualifier = "WITH TIME ZONE";
+
+    /// <summary>
+    /// Units that may follow a length inside the parentheses, in upper case.
+    /// </summary>
+    private static readonly string[] LengthUnits = { "CHARACTERS", "CHAR", "OCTETS", "BYTE" };
+
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
     public static XmlReader OpenXmlReader(this Stream stream) => XmlReader.Create(
         input: stream,
         settings: new()
@@ -45,6 +57,9 @@
     /// <summary>
     /// Precision and scale stay -1 when there are no parentheses; with more than one "(" the unit
     /// also stays empty.
+    /// A single length may carry a unit, as in "VARCHAR(20 CHARACTERS)"; the unit is dropped and the
+    /// number is kept as written. Words after the ")" do not disturb precision and scale, and only
+    /// "WITH TIME ZONE" counts towards the type name.
     /// </summary>
     public static ColumnDataType ParseColumnDataType(this string input) 
     {
@@ -53,6 +68,7 @@
         var tests = -1;
         var scale = -1;
         var unit = string.Empty;
+        var qualifier = string.Empty;
         
         var units = input.Split(separator: '(');
 
@@ -63,10 +79,10 @@
         else if (units.Length == 2)
         {
             unit = units[0].Trim();
-            var bits = units[1].Split(',');
+            var bits = TakeArguments(units[1], out qualifier).Split(',');
             if (bits.Length >= 1)
             {
-                var lastBit = bits[0].Trim(trimChar: ')').Trim().ToUpperInvariant();
+                var lastBit = RemoveLengthUnit(bits[0].Trim().ToUpperInvariant());
                                 
                 // A failed parse leaves tests at 0, so "VARCHAR(MAX)" gets precision 0.
                 int.TryParse(lastBit.TrimEnd(new[] { 'K', 'M', 'G' }), out tests);
@@ -98,13 +114,15 @@
             if (bits.Length == 2)
             {
                 int.TryParse(bits[0], out tests);
-                int.TryParse(bits[1].Trim(trimChar: ')'), out scale);
+                int.TryParse(bits[1], out scale);
             }
         }
 
-        // The type name is resolved by ParseTypeName on a temporary SiardColumn using only the
-        // text before the parenthesis.
-        var parsedType = new SiardColumn(nameof(SiardDatabase), new SiardEngine()).ParseTypeName(unit);
+        // The type name is resolved by ParseTypeName on a temporary SiardColumn using the text
+        // before the parenthesis, plus a time zone qualifier after it: "TIMESTAMP(6) WITH TIME ZONE"
+        // is looked up as "TIMESTAMP WITH TIME ZONE".
+        var typeName = AppendTimeZoneQualifier(unit, qualifier);
+        var parsedType = new SiardColumn(nameof(SiardDatabase), new SiardEngine()).ParseTypeName(typeName);
 
         return new(EngineType.Siard)
         {
@@ -113,4 +131,45 @@
             Scale = scale
         };
     }
+
+    /// <summary>
+    /// Takes the text that follows the "(" and returns the part before the first ")"; the rest is
+    /// handed out as the qualifier. Without a ")" all of the text counts as arguments.
+    /// </summary>
+    private static string TakeArguments(string text, out string qualifier)
+    {
+        var end = text.IndexOf(')');
+
+        if (end < 0)
+        {
+            qualifier = string.Empty;
+            return text;
+        }
+
+        qualifier = text.Substring(end + 1);
+        return text.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Drops a known unit after an upper-case length, so "2K OCTETS" becomes "2K"; any other text
+    /// is returned unchanged.
+    /// </summary>
+    private static string RemoveLengthUnit(string length)
+    {
+        var words = length.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.Length > 1 && LengthUnits.Contains(words.Last())
+            ? string.Join(" ", words.Take(words.Length - 1))
+            : length;
+    }
+
+    private static string AppendTimeZoneQualifier(string typeName, string qualifier)
+    {
+        var words = qualifier.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var normalized = string.Join(" ", words);
+
+        return string.Equals(normalized, TimeZoneQualifier, StringComparison.OrdinalIgnoreCase)
+            ? typeName + " " + normalized
+            : typeName;
+    }
 }
